A newly created supply-air entry can get the same name as one already in its collection, because the number only reflects how many entries there are. New entries should always start with a name no sibling has, so users can tell them apart in lists.

In `neu` the default name is the localized text, a space and `pParent.Count + 1`. That number is only free as long as the entries are numbered without gaps. Nothing compares the result with the names already in the collection, so once an entry is gone from the middle, or someone has renamed one to a higher number, the suggested name can already be taken. The row is then inserted with the duplicate name.

Take three entries ending in " 1", " 2" and " 3", and drop the second. The count is 2, so the present lines produce a name ending in " 3", which already exists. With the new lines the search also starts at 3, finds that name taken and settles on " 4". With all three entries in place both versions give " 4", so the ordinary case keeps its numbering, and an empty collection still starts with " 1".

I keep the count as the starting point and only move upwards from it. Searching from 1 would fill gaps, but then a new entry could take the number of one just deleted, and the result would change even where there is no clash today. Taking the highest number in use would mean parsing names that users can edit freely. Comparing whole names needs no parsing, and the loop ends because the collection is finite. The comparison is exact, so a name differing only in case counts as free, and so does one created under another interface language, since its text differs.

The check has to run before the wrapper is built, because building it probably adds the new object to the collection; `neu` already computes the name at that point. The summary on `neu` promises a number taken purely from the size, so it needs the extra rule. `Haus` duplicates entries through `copy`, not `neu`, so that path is unaffected. A test should pin down the gap case, several consecutive taken numbers, and the unchanged result for a gapless collection.

@@ -32,14 +32,14 @@
 		}
 		/// <summary>
 		/// The name is numbered from the collection size before this object is added: with three
-		/// entries, the new one ends in " 4". The row is inserted before the wrapper is built and
-		/// shown in the tree.
+		/// entries, the new one ends in " 4", or in the next higher number if that name is taken.
+		/// The row is inserted before the wrapper is built and shown in the tree.
 		/// </summary>
 		public static SystemZuluft neu(GL.SA.SystemZulufte pParent, IPage pIPage) {
 			DL.SystemZuluft sl = new DL.SystemZuluft(pParent.ProjektWurzel.userDbProj);
 			sl.HausID = ((GL.SA.IDBID)pParent.GetSystemLueftungen.Systeme.haus).ID;
 			IdeaNetWin iny = new IdeaNetWin("neuSystemZuluft", pParent.ProjektWurzel.sprache);
-			sl.Bez = iny.SprachText + " " + (pParent.Count + 1).ToString();
+			sl.Bez = FreieBez(pParent, iny.SprachText);
 			sl.Insert();
 			SystemZuluft anlZu = new SystemZuluft(pParent, sl);
 			anlZu.SichtbarBaum(pIPage);
@@ -47,6 +47,20 @@
 		}
 		public static SystemZuluft lade(DL.SystemZuluft pDLO, GL.SA.SystemZulufte pParent) {
 			return new SystemZuluft(pParent, pDLO);
+		}
+		/// <summary>
+		/// Counts up from the collection size plus one until no entry has the resulting name.
+		/// </summary>
+		private static string FreieBez(GL.SA.SystemZulufte pParent, string pText) {
+			int nr = pParent.Count + 1;
+			while(IstBezVergeben(pParent, pText + " " + nr.ToString())) nr++;
+			return pText + " " + nr.ToString();
+		}
+		private static bool IstBezVergeben(GL.SA.SystemZulufte pParent, string pBez) {
+			foreach(SystemZuluft szul in pParent) {
+				if(szul.Bez == pBez) return true;
+			}
+			return false;
 		}
 		#region Kopier-Methoden
 		/// <summary>
